asVariableDate settles ambiguous dates only by the current culture's short date pattern. A filter author who knows that the source data is day-first, or year-first with two-digit years, has no way to say so, and the same text gives different dates on servers with different cultures. Let the filter take an optional first argument giving the field order, such as "dmy", "ymd" or a full pattern like "dd/MM/yyyy", to be used where the culture decides today. Without an argument, or with one that does not mention year, month and day, results must stay as they are.

Execute already receives args, but it passes only the input text to TryConvertDateUnknownFormat, so anything a filter author writes between the parentheses is ignored. When the text leaves a slot open, GetYearPositionFromShortDateFormat and GetDayPositionFromShortDateFormat each read ShortDatePattern from CultureInfo.CurrentCulture and compare where y, m and d first appear. The culture is a property of the running thread, not of the data, and that is the whole problem: a feed that is always day-first is read month-first wherever the culture happens to be "M/d/yyyy".

Take "03/04/2024" under "M/d/yyyy". The four-digit part is the year, and the culture gives the day slot 1, so the result is 4 March 2024. If the source writes day first, that is wrong, and it is wrong silently because both readings are real dates. With "dmy" as the argument, d comes before both m and y, the day slot is 0, and the same text becomes 3 April 2024. With no argument, the pattern is still the culture's and the answer remains 4 March.

The year guess matters just as much. "05/06/07" under "M/d/yyyy" takes slot 2 as the year and slot 1 as the day, giving 6 May 2007. With "ymd" the year slot is 0 and the day slot is 2, so it reads as 7 June 2005. This is why the order has to reach both position helpers: if only the day were steered, a year-first source with two-digit years would still be misread.

I make the pattern a parameter of the two helpers and choose it once, in a small GetOrderPattern method called from Execute. The comparisons look only at the first y, m and d, ignoring case, so a short "dmy" and a full "dd/MM/yyyy" work equally well with no new parsing. Switching CurrentCulture around the call would be the obvious alternative, but it would also affect month names and two-digit year expansion, and the name lists are probably kept between calls, so one call could spoil later ones. A constructor option does not fit either: the filter context factory creates the method with no arguments, and the order belongs to each use in a filter expression.

An argument counts only if it is a string that contains all three letters. Without that check, a missing letter would give an index of -1 and the comparisons would return a slot that means nothing. Anything else falls back to the culture's pattern, which is exactly what happens to every argument today. The lookup also tolerates a null args array and a null string value, since neither can cause trouble in Execute at present. The one difference an existing caller could notice is a first argument that already holds y, m and d: it is ignored now and takes effect afterwards, which is the point of the feature.

The order is only a tie-breaker. A named month, a four-digit year or a number too large to be a month still fixes its own slot, so "dmy" does not turn the filter into a strict parser. If the requested year slot holds a month name, the year still moves to a free slot, and if the requested day slot falls on the year, the existing switch still moves the day. For "2024/03/04" with "dmy", the day moves from slot 0 to slot 2 and the result is 4 March 2024.

Several comments say that the culture decides: the file's opening description, the summary of the year helper and the remarks beside both guesses. They become half true once an argument can take over, so I reword them to speak of the pattern and say where it comes from.

Tests should set the culture explicitly to one with "M/d/yyyy" and pin "03/04/2024" with no argument, with "dmy" and with "dd/MM/yyyy", then "05/06/07" with "ymd". A further case should pass an incomplete order such as "dm" and expect the culture's answer. It is also worth checking "24 Mar 15" with "ymd", which should give 15 March 2024, because there the argument steers only the year and the day takes the slot that is left.

@@ -3,8 +3,9 @@
  * Execute hands a string to TryConvertDateUnknownFormat. That method strips ordinal suffixes and
  * splits the text into letter and digit runs with SplitDate. It then places year, month and day:
  * four-digit numbers and month names fix their own slots, and remaining ambiguity is settled from
- * the current culture's short date pattern. Input that is not a string primitive, or text that
- * cannot be read, is returned as it came.
+ * the field order given as the first argument, such as "dmy", or else from the current culture's
+ * short date pattern. Input that is not a string primitive, or text that cannot be read, is
+ * returned as it came.
  */
 using PriraTor.WebApps.Logging;
 using PriraTor.WebApps.Util.Filter.Data;
@@ -42,9 +43,13 @@
 
     public string Name => "asVariableDate";
 
+    /// <summary>
+    /// The optional first argument names the field order of ambiguous dates, either in short as
+    /// "dmy" or as a full pattern like "dd/MM/yyyy".
+    /// </summary>
     public Task<IFilterData?> Execute(IFilterData? input = null, params IFilterData?[] args)
     {
-        if (input is IFilterPrimitive<string> value && TryConvertDateUnknownFormat(value.Value, out var date))
+        if (input is IFilterPrimitive<string> value && TryConvertDateUnknownFormat(value.Value, GetOrderPattern(args), out var date))
         {
             return Task.FromResult((IFilterData?)new FilterPrimitive<DateOnly>("date", date.Value));
         }
@@ -53,14 +58,26 @@
     }
 
     /// <summary>
-    /// Returns 0, 1 or 2 as the year's slot among the three fields of the culture's short date
-    /// pattern, found by comparing where the first 'y', 'm' and 'd' appear, ignoring case. For
+    /// Returns the first argument when it is a string containing 'y', 'm' and 'd' in any case, and
+    /// the current culture's short date pattern otherwise.
+    /// </summary>
+    private static string GetOrderPattern(IFilterData?[]? args)
+    {
+        if (args?.FirstOrDefault() is IFilterPrimitive<string> { Value: { } order } &&
+            "ymd".All(field => order.Contains(field, StringComparison.InvariantCultureIgnoreCase)))
+            return order;
+
+        return CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern;
+    }
+
+    /// <summary>
+    /// Returns 0, 1 or 2 as the year's slot among the three fields of the given date pattern,
+    /// found by comparing where the first 'y', 'm' and 'd' appear, ignoring case. For
     /// "M/d/yyyy" the y comes after both m and d, giving 2; for "yyyy-MM-dd" it precedes both,
     /// giving 0.
     /// </summary>
-    private static int GetYearPositionFromShortDateFormat()
-    {
-        var shortDatePattern = CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern;
+    private static int GetYearPositionFromShortDateFormat(string shortDatePattern)
+    {
         if (shortDatePattern.IndexOf("y", StringComparison.InvariantCultureIgnoreCase) >
             shortDatePattern.IndexOf("m", StringComparison.InvariantCultureIgnoreCase))
             if (shortDatePattern.IndexOf("y", StringComparison.InvariantCultureIgnoreCase) >
@@ -79,9 +96,8 @@
     /// Same comparison for the day field: "M/d/yyyy" puts d after m but before y, giving 1, while
     /// "dd.MM.yyyy" puts d first, giving 0.
     /// </summary>
-    private static int GetDayPositionFromShortDateFormat()
-    {
-        var shortDatePattern = CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern;
+    private static int GetDayPositionFromShortDateFormat(string shortDatePattern)
+    {
         if (shortDatePattern.IndexOf("d", StringComparison.InvariantCultureIgnoreCase) >
             shortDatePattern.IndexOf("m", StringComparison.InvariantCultureIgnoreCase))
             if (shortDatePattern.IndexOf("d", StringComparison.InvariantCultureIgnoreCase) >
@@ -232,8 +248,9 @@
     /// <summary>
     /// Returns true only when all three fields are positive and form a real date. Any exception,
     /// including DateOnly rejecting 31 February or a month of 13, is logged and turned into false.
-    /// </summary>
-    private bool TryConvertDateUnknownFormat(string value, [MaybeNullWhen(false)] out DateOnly? date)
+    /// The order pattern is consulted only for slots that the text itself leaves open.
+    /// </summary>
+    private bool TryConvertDateUnknownFormat(string value, string orderPattern, [MaybeNullWhen(false)] out DateOnly? date)
     {
         date = null;
         try
@@ -292,10 +309,10 @@
                 // If the year is still unknown, then guess.
                 if (year_position < 0)
                 {
-                    // If the culture's year slot already holds a month name, the year moves to a
+                    // If the pattern's year slot already holds a month name, the year moves to a
                     // free slot. For "15 Mar 24" under "M/d/yyyy", slot 2 is free and "24" is read
                     // as 2024.
-                    year_position = GetYearPositionFromShortDateFormat();
+                    year_position = GetYearPositionFromShortDateFormat(orderPattern);
                     if (year_position == month_position)
                         switch (month_position)
                         {
@@ -336,14 +353,14 @@
                             }
                         }
 
-                    // If we've still not managed to find the day then use our knowledge of the default culture to try and figure it out
+                    // If we've still not managed to find the day then use the requested order or the default culture to try and figure it out
                     if (day_position < 0 && month_position < 0)
                     {
-                        // Both remaining numbers are 12 or below, so the culture decides:
-                        // "03/04/2024" under "M/d/yyyy" gives the day slot 1, read as 4 March. A
-                        // day slot that falls on the year moves to slot 2, or to slot 1 when the
-                        // year is last.
-                        day_position = GetDayPositionFromShortDateFormat();
+                        // Both remaining numbers are 12 or below, so the order pattern decides:
+                        // "03/04/2024" under "M/d/yyyy" gives the day slot 1, read as 4 March,
+                        // while "dmy" gives slot 0, read as 3 April. A day slot that falls on the
+                        // year moves to slot 2, or to slot 1 when the year is last.
+                        day_position = GetDayPositionFromShortDateFormat(orderPattern);
                         if (day_position == year_position)
                             switch (year_position)
                             {
